Opening a reference record whose BA, LBO or IST row list exists but holds no rows makes the form fail while loading. The loader always tries to select the first row of each list it fills, even when nothing was added. A record with an empty IST list also switches the form to the IST tab, and then fails there. Such records should open normally: an empty list should simply show no selection, and the IST tab should come to the front only when the record really has IST rows to show.

FillSprInform copies each of the three row lists from Spravka_9.CurrentSpravka into the working fields _tmpListBA, _tmpListLBO and _tmpListIST, and then fills listViewBA, listViewLBO and listViewIST from those fields. The display step only checks that the field is not null. After the foreach it unconditionally runs Items[0].Selected = true on the list view. If the field holds a list with no elements, the foreach adds nothing, the list view stays empty, and Items[0] throws ArgumentOutOfRangeException.

That case is easy to reach. The copy step creates a fresh empty list whenever the source list is non-null, so any record saved with, say, no BA rows but some LBO rows, where the data layer hands back an empty collection instead of null, hits the exception. The comment above the BA display also stresses that the check is on the field and not on the source list. If the field starts out as an empty list, probably from an initialiser elsewhere in the class, a brand-new record with a null source list breaks in the same way. The constructor calls FillSprInform, so a throw here means the form never opens at all.

The IST part has a second, related flaw. Inside the copy block, the line tabControl.SelectedIndex = 2 runs as soon as ListDataIST is non-null. The comment says this happens "when the record has IST data", but a non-null empty list is not IST data. The user gets moved to an empty tab, and then the same Items[0] selection throws. The tab switch belongs with the rows that are actually listed, not with whether the source collection exists.

The fix I want is narrow. The first item is selected only when the list view has at least one item. The IST tab is brought forward only when listViewIST has rows after it is filled. I check listViewX.Items.Count rather than _tmpListX.Count. The call that fails works on the list view, and CalcItogo later decides MakeR and MakeIST from the list views too, so the list view is the single thing the rest of the load trusts. Checking the list view keeps the selection, the tab switch and the totals in agreement.

I considered changing the outer checks from "field is not null" to "field is not null and has elements". That fixes the crash just as well, but it quietly changes what the existing comment promises about the field check, and it still leaves the tab switch tied to the source list. Another option is to stop creating the working list when the source list is empty. That would change what _tmpListBA and the others hold afterwards, and the handlers that add and remove rows probably depend on those lists being present once a record is loaded. So the copy step and the null checks stay as they are, and only the selection and the tab switch become conditional.

Moving tabControl.SelectedIndex = 2 changes its timing a little: it now runs after listViewIST is filled rather than before. Both points come before flgLoading is cleared, so any tabControl handler that checks that flag still sees a load in progress. The switch also follows actual rows now. If ListDataIST is null but _tmpListIST somehow already holds rows, the tab now switches where it did not before. I think that case is rare, and it matches the stated intent better. The comment on that switch moves with it and now describes the row condition.

Nothing else in the load changes. The copied fields, the column layout of each item, the totals from CalcItogo, the view-only disabling and the final ControlSave call all stay as they are. When every list has rows, the behaviour is exactly as today: the first row of each list is selected and the IST tab is in front.

Here is a concrete example. Take a record with ListDataBA as an empty list, ListDataLBO with two rows and ListDataIST null. Today _tmpListBA becomes an empty list, the BA loop adds nothing, and listViewBA.Items[0] throws before LBO is even touched. With the new lines, listViewBA stays empty with no selection and LBO shows both rows with the first selected. CalcItogo then shows "0.0" for the three BA totals and sets MakeR true because LBO has rows.

Second example: a record with BA and LBO rows and ListDataIST as an empty list. Today the form switches to tab index 2 and then throws on listViewIST.Items[0]. With the change, the tab stays where it was, listViewIST is empty with nothing selected, the IST totals read "0.0" and MakeIST stays false.

A test should build records where each of the three lists in turn is non-null but empty, create the form, and check three things: construction does not throw, the empty list view has no selected items, and tabControl.SelectedIndex is not 2 when IST is empty. A second case with one IST row should check that the tab does switch and that the first IST item is selected. That pins down that the condition now follows the listed rows and not the mere presence of the source list.

@@ -200,7 +200,8 @@
                 // The check is on the field _tmpListBA rather than on the source list, so rows go
                 // into listViewBA whenever that field holds a list. Each item's Tag carries the
                 // row object, and its columns are razdel, statia, vid, KOSGU and then the three
-                // year sums.
+                // year sums. The field may hold an empty list, so the first row is selected only
+                // when at least one row was listed.
                 if (_tmpListBA != null)
                 {
                     foreach (Class_Spravka_Data_R Obj in _tmpListBA)
@@ -216,7 +217,8 @@
                         item.SubItems.Add(Obj.SUM_YEAR3.ToString("#,##0.0"));
                         listViewBA.Items.Add(item);
                     }
-                    listViewBA.Items[0].Selected = true;
+                    // An empty list leaves nothing to select.
+                    if (listViewBA.Items.Count > 0) listViewBA.Items[0].Selected = true;
                 }
 
                 // Same copy-then-show sequence as for BA, filling listViewLBO from its own copies.
@@ -256,14 +258,12 @@
                         item.SubItems.Add(Obj.SUM_YEAR3.ToString("#,##0.0"));
                         listViewLBO.Items.Add(item);
                     }
-                    listViewLBO.Items[0].Selected = true;
+                    // An empty list leaves nothing to select.
+                    if (listViewLBO.Items.Count > 0) listViewLBO.Items[0].Selected = true;
                 }
 
                 if (Spravka_9.CurrentSpravka.ListDataIST != null)
                 {
-                    // When the record has IST data, the third tab is brought to the front.
-                    tabControl.SelectedIndex = 2;
-
                     _tmpListIST = new List<Class_Spravka_Data_IST>();
                     foreach (Class_Spravka_Data_IST Obj in Spravka_9.CurrentSpravka.ListDataIST)
                     {
@@ -294,7 +294,13 @@
                         item.SubItems.Add(Obj.SUM_YEAR3.ToString("#,##0.0"));
                         listViewIST.Items.Add(item);
                     }
-                    listViewIST.Items[0].Selected = true;
+                    // When the record has IST rows, the third tab is brought to the front. An
+                    // empty IST list neither switches to an empty tab nor selects anything.
+                    if (listViewIST.Items.Count > 0)
+                    {
+                        tabControl.SelectedIndex = 2;
+                        listViewIST.Items[0].Selected = true;
+                    }
                 }
             }
 
